Agenda items keep reporting changes after they no longer belong to the opened meeting. A sub-item deleted from its parent stays subscribed, as does the whole agenda of a meeting that has been unloaded or replaced. Even the explicit removal of handlers leaves one on an item's speech time settings. A late change to such an item can therefore still act on the meeting that is open now. We want sub-items to stop reporting once they leave the agenda, while moved ones keep working, and a closed meeting's agenda to go quiet. Taking handlers off should not alter the agenda data.

The registration method puts handlers on each agenda item, its time settings, its voting options or lecturer users, and its child list. The removal method is meant to be its mirror, but the two are kept in step by hand and have drifted apart. Registration subscribes AddAgendaItemSpeechTimeSettingChagnedHandle to the speech time settings of every item that has them, and removal never takes that one off. After a full removal walk, a plain item whose SpeechTime goes from 300 to 600 still reaches that handler, which probably sends the new value on for an item nobody is meant to be watching.

The second gap is in Children_CollectionChanged. It marks the meeting unsaved and then registers handlers over the list in its new state. An item that has just left the list is not in that state, so nothing ever touches it. Take a parent with children A and B, and remove B: the present code walks only A, and B keeps everything it had, including the subscription on its own child list. If somebody later changes B's children, the same handler runs again and sets HasBeenSaved to false on the opened meeting, although B is no longer part of it.

The third gap is the life of the meeting itself. UnloadOpenedMeeting and LoadPreparedMeetingForMeetingManager both set OpenedMeeting to null, and LoadMeetingById assigns a fresh meeting over the old one. None of the three takes the handlers off the agenda being left behind. This is not mainly a memory matter, because the items hold the view model and not the other way round. It is a matter of correctness: the handlers read OpenedMeeting when they fire, so a late change in the old agenda marks the new meeting as unsaved.

For the drift I want one place that knows how to take handlers off a single item. DetachAgendaItemHandlers does that without recursion. The removal walk calls it for every item and then goes into the children. Registration calls it before subscribing, which replaces the pairs of remove and add that now stand next to every subscription. Registering twice still leaves one subscription per handler, and a handler forgotten in the detach method would show up as a doubled subscription as well as a leftover one, so the next omission is easier to notice.

For removed children the obvious tool is OldItems on the event arguments. It works for Remove and Replace, but ObservableCollection raises Reset on Clear, and then OldItems is null. A parent whose children A and B are cleared in one go would leave both subscribed. I prefer to remember which items were wired under each child list, so that the handler can compare against its own record and does not depend on how the change was made. With that record, clearing the list detaches A and B exactly as two single removals would.

The record is a ConditionalWeakTable keyed by the child list. It compares keys by reference, so lists with the same content cannot be confused, and it does not keep a list alive. An ordinary dictionary would hold on to the agendas of closed meetings whenever some path forgot to clean up, which would work against UnloadOpenedMeeting, where the stated aim is that the meeting graph can be reclaimed. The stored value is a copy of the list, because the list itself has already changed by the time the handler is called.

When a child list changes, I detach everything recorded under it, then wire what the list holds now and renew the record. Working out the exact difference would mean comparing items, and I do not know whether AgendaItem defines its own equality; two new items with the same id could then be taken for one. Detaching all and wiring again avoids the question. It costs a few more subscriptions per change, but registration already takes off and puts back each handler on every walk today.

Moves need care. Suppose item M goes from parent P to parent Q. If it leaves P first, P's handler detaches it and Q's handler wires it, which is fine. If it is put under Q first, Q's handler wires it, and then P's handler finds M in its own record and detaches it, although M is still in the agenda. That would be worse than today, where M simply stays wired. So after handling the changed list I register over the whole opened agenda once more. Whatever is still reachable gets its handlers back, and whatever has really gone stays quiet. The same step covers children lifted out of a parent before that parent is deleted.

The loading guard stays at the top of the handler. While IsMeetingLoading is set, neither the wiring nor the record changes. A record can therefore be slightly old after a load, but the next change to that list detaches the old record and writes a new one, so it corrects itself. If a list has no record, the lookup returns false and only the registration runs, as it does now.

In LoadMeetingById the timing matters. GetMeeting can fail, and the old meeting is then still the opened one, so its handlers must not be gone by that point. I keep a reference to the previous meeting, let the new one be fetched and assigned, and only then detach the old agenda. A reference check protects the case where the same instance comes back. In the other two places the meeting is certainly being dropped, so detaching just before OpenedMeeting becomes null is right. A small helper returns quietly for a meeting without an agenda or without items.

One side effect of the removal method has to go. For a lecturer item with no Users it creates an empty collection merely to unsubscribe from it. Now that removal also runs on meetings being closed, assigning Users there could raise a change on the item while AgendaItemPropertyChanged is still attached. A null check does the job without touching the data. A caller that takes the handlers off sees Users stay null where it used to become empty. The agenda tree code that calls the removal also calls the registration, and registration still supplies the empty collection.

One limit remains on purpose. The top-level agenda list is watched by anonymous handlers registered where the opened meeting is set up, and those only call the registration method. A top-level item taken out of that list is not detached until other code there does so, and a later insertion into the top level of a closed agenda would wire that agenda again. Both belong with those handlers, so this work covers nested items and whole meetings.

Nothing changes for code that calls the two public methods: names, parameters and the result of registering stay the same. Code that removes handlers around a rebuild of the tree now gets silence from the speech time settings of plain items as well, which is probably what it wanted in the first place. It still has to be checked that no caller changes such settings between removal and registration and counts on the update being sent.

Tests should pin down the leftover cases first. After the removal walk, changing SpeechTime on a plain item must not reach the settings handler, and a lecturer with null Users must still have null Users. After removing B from a parent, and separately after clearing the parent, changing B's child list must leave HasBeenSaved alone. Moving M from P to Q in both orders must leave exactly one subscription on M. Finally, a successful load must silence the previous agenda, while a load in which fetching the meeting throws must leave it wired.

@@ -7,7 +7,8 @@
  * groups, and pulls timer, screen and voting state from the server. IsMeetingLoading is true for
  * the whole load, and Children_CollectionChanged skips its work while it is set. The handler
  * registration methods walk agenda items recursively, so each item and each nested child gets the
- * same subscriptions.
+ * same subscriptions. The handlers are taken off again when an item leaves a child list, and when
+ * the opened meeting is unloaded or replaced by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -159,6 +161,9 @@
         /// </summary>
         internal void UnloadOpenedMeeting()
         {
+            // The agenda goes quiet first, so late changes to it cannot act on the next meeting.
+            DetachMeetingAgendaHandlers(OpenedMeeting);
+
             // The reference is cleared before the collection, so the meeting graph can be
             // reclaimed. Any failure in FlushMemory is swallowed because unloading must not fail
             // over it.
@@ -207,6 +212,9 @@
                 {
                     Extensions.Service<ICoCoSService>.Use(service => service.SetMeetingState(
                         OpenedMeeting.Id, MeetingStatus.New));
+                    // LoadMeetingById will not see this meeting any more, so its agenda handlers
+                    // are taken off here.
+                    DetachMeetingAgendaHandlers(OpenedMeeting);
                     OpenedMeeting = null;
                 }
 
@@ -322,7 +330,13 @@
                     // OpenedMeeting is assigned here, before the rest of the setup is done, so
                     // other code reading it during the load sees a meeting that is not finished
                     // yet.
+                    var previousMeeting = OpenedMeeting;
                     OpenedMeeting = GetMeeting(meetingId);
+
+                    // The replaced agenda is detached only now, because a failing GetMeeting leaves
+                    // the previous meeting open and it must keep its handlers then.
+                    if (!ReferenceEquals(previousMeeting, OpenedMeeting))
+                        DetachMeetingAgendaHandlers(previousMeeting);
 
                     if (OpenedMeeting.Agenda != null && OpenedMeeting.Agenda.AgendaItems != null)
                     {
@@ -527,40 +541,36 @@
         }
 
         /// <summary>
-        /// Each subscription is removed before it is added. Removing a handler that is not attached
-        /// does nothing in C#, so calling this again on the same items still leaves one
-        /// subscription per handler.
+        /// Each item is detached completely before it is wired. Removing a handler that is not
+        /// attached does nothing in C#, so calling this again on the same items still leaves one
+        /// subscription per handler. A handler added here also belongs in DetachAgendaItemHandlers.
         /// </summary>
         public void AddVotingAgendaItemPropertyChangeHandler(ObservableCollection<AgendaItem> agendaItems)
         {
             foreach (var item in agendaItems)
             {
+                DetachAgendaItemHandlers(item);
+
                 if (item is VotingAgendaItem)
                 {
                     // Voting items get handlers on the item, on both of their time settings (for
                     // timer updates and save state), and on each voting option.
                     var itemVoting = item as VotingAgendaItem;
-                    itemVoting.PropertyChanged -= VotingAgendaItem_PropertyChanged;
                     itemVoting.PropertyChanged += VotingAgendaItem_PropertyChanged;
                     if (itemVoting.AgendaItemSpeechTimeSettings != null)
                     {
-                        itemVoting.AgendaItemSpeechTimeSettings.PropertyChanged -= AgendaItemSpeechTimeSettings_PropertyChanged;
                         itemVoting.AgendaItemSpeechTimeSettings.PropertyChanged += AgendaItemSpeechTimeSettings_PropertyChanged;
-                        item.AgendaItemSpeechTimeSettings.PropertyChanged -= MeetingSaveState_PropertyChanged;
                         item.AgendaItemSpeechTimeSettings.PropertyChanged += MeetingSaveState_PropertyChanged;
                     }
                     if (itemVoting.VotingAgendaTimeSetting != null)
                     {
-                        itemVoting.VotingAgendaTimeSetting.PropertyChanged -= AgendaItemSpeechTimeSettings_PropertyChanged;
                         itemVoting.VotingAgendaTimeSetting.PropertyChanged += AgendaItemSpeechTimeSettings_PropertyChanged;
-                        itemVoting.VotingAgendaTimeSetting.PropertyChanged -= MeetingSaveState_PropertyChanged;
                         itemVoting.VotingAgendaTimeSetting.PropertyChanged += MeetingSaveState_PropertyChanged;
                     }
                     if (itemVoting.VotingOptions != null)
                     {
                         foreach (var vote in itemVoting.VotingOptions)
                         {
-                            vote.PropertyChanged -= VotingOptionPropertyChanged;
                             vote.PropertyChanged += VotingOptionPropertyChanged;
                         }
                     }
@@ -576,11 +586,9 @@
                         itemLecturer.Users = new ObservableCollection<User>();
                     }
 
-                    itemLecturer.Users.CollectionChanged -= MeetingSaveState_Changed;
                     itemLecturer.Users.CollectionChanged += MeetingSaveState_Changed;
                 }
 
-                item.PropertyChanged -= AgendaItemPropertyChanged;
                 item.PropertyChanged += AgendaItemPropertyChanged;
 
                 if (item.AgendaItemSpeechTimeSettings != null)
@@ -589,7 +597,6 @@
                     // AddAgendaItemSpeechTimeSettingChagnedHandle reads the item's type, timer and
                     // id through it.
                     item.AgendaItemSpeechTimeSettings.AgendaItem = (item);                    
-                    item.AgendaItemSpeechTimeSettings.PropertyChanged -= AddAgendaItemSpeechTimeSettingChagnedHandle;
                     item.AgendaItemSpeechTimeSettings.PropertyChanged += AddAgendaItemSpeechTimeSettingChagnedHandle;
                 }
 
@@ -598,8 +605,8 @@
                     // Watching Children lets agenda items added later be wired by
                     // Children_CollectionChanged. Non-empty child lists are handled recursively to
                     // any depth.
-                    item.Children.CollectionChanged -= Children_CollectionChanged;
                     item.Children.CollectionChanged += Children_CollectionChanged;
+                    RememberWiredChildren(item.Children);
 
                     if (item.Children.Count > 0)
                         AddVotingAgendaItemPropertyChangeHandler(item.Children);
@@ -646,55 +653,86 @@
         }
 
         /// <summary>
-        /// Walks the same tree as AddVotingAgendaItemPropertyChangeHandler and detaches the voting,
-        /// lecturer, item and children handlers, going into nested children recursively.
+        /// Takes off every handler that AddVotingAgendaItemPropertyChangeHandler puts on, going
+        /// into nested children recursively. The agenda items themselves are not changed.
         /// </summary>
         public void RemoveVotingAgendaItemPropertyChangeHandler(ObservableCollection<AgendaItem> agendaItems)
         {
             foreach (var item in agendaItems)
             {
-                if (item is VotingAgendaItem)
-                {
-                    var itemVoting = item as VotingAgendaItem;
-                    itemVoting.PropertyChanged -= VotingAgendaItem_PropertyChanged;
-                    if (itemVoting.AgendaItemSpeechTimeSettings != null)
-                    {
-                        itemVoting.AgendaItemSpeechTimeSettings.PropertyChanged -= AgendaItemSpeechTimeSettings_PropertyChanged;
-                        item.AgendaItemSpeechTimeSettings.PropertyChanged -= MeetingSaveState_PropertyChanged;
-                    }
-                    if (itemVoting.VotingAgendaTimeSetting != null)
-                    {
-                        itemVoting.VotingAgendaTimeSetting.PropertyChanged -= AgendaItemSpeechTimeSettings_PropertyChanged;
-                        itemVoting.VotingAgendaTimeSetting.PropertyChanged -= MeetingSaveState_PropertyChanged;
-                    }
-                    if (itemVoting.VotingOptions != null)
-                    {
-                        foreach (var vote in itemVoting.VotingOptions)
-                        {
-                            vote.PropertyChanged -= VotingOptionPropertyChanged;
-                        }
-                    }
-                }
-                else if (item is LecturerAgendaItem)
-                {
-                    var itemLecturer = item as LecturerAgendaItem;
-
-                    if (itemLecturer.Users == null)
-                    {
-                        itemLecturer.Users = new ObservableCollection<User>();
-                    }
-
+                DetachAgendaItemHandlers(item);
+
+                if (item.Children != null && item.Children.Count > 0)
+                    RemoveVotingAgendaItemPropertyChangeHandler(item.Children);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off one agenda item and off its child list, but not off the children.
+        /// </summary>
+        private void DetachAgendaItemHandlers(AgendaItem item)
+        {
+            if (item is VotingAgendaItem)
+            {
+                var itemVoting = item as VotingAgendaItem;
+                itemVoting.PropertyChanged -= VotingAgendaItem_PropertyChanged;
+                if (itemVoting.AgendaItemSpeechTimeSettings != null)
+                {
+                    itemVoting.AgendaItemSpeechTimeSettings.PropertyChanged -= AgendaItemSpeechTimeSettings_PropertyChanged;
+                    itemVoting.AgendaItemSpeechTimeSettings.PropertyChanged -= MeetingSaveState_PropertyChanged;
+                }
+                if (itemVoting.VotingAgendaTimeSetting != null)
+                {
+                    itemVoting.VotingAgendaTimeSetting.PropertyChanged -= AgendaItemSpeechTimeSettings_PropertyChanged;
+                    itemVoting.VotingAgendaTimeSetting.PropertyChanged -= MeetingSaveState_PropertyChanged;
+                }
+                if (itemVoting.VotingOptions != null)
+                {
+                    foreach (var vote in itemVoting.VotingOptions)
+                    {
+                        vote.PropertyChanged -= VotingOptionPropertyChanged;
+                    }
+                }
+            }
+            else if (item is LecturerAgendaItem)
+            {
+                var itemLecturer = item as LecturerAgendaItem;
+                if (itemLecturer.Users != null)
                     itemLecturer.Users.CollectionChanged -= MeetingSaveState_Changed;
-                }
-
-                item.PropertyChanged -= AgendaItemPropertyChanged;
-                if (item.Children != null)
-                {
-                    item.Children.CollectionChanged -= Children_CollectionChanged;
-                    if (item.Children.Count > 0)
-                        RemoveVotingAgendaItemPropertyChangeHandler(item.Children);
-                }
-            }
+            }
+
+            item.PropertyChanged -= AgendaItemPropertyChanged;
+
+            if (item.AgendaItemSpeechTimeSettings != null)
+                item.AgendaItemSpeechTimeSettings.PropertyChanged -= AddAgendaItemSpeechTimeSettingChagnedHandle;
+
+            if (item.Children != null)
+            {
+                item.Children.CollectionChanged -= Children_CollectionChanged;
+                wiredChildren.Remove(item.Children);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the whole agenda of a meeting that is about to be dropped.
+        /// </summary>
+        private void DetachMeetingAgendaHandlers(Meeting meeting)
+        {
+            if (meeting == null || meeting.Agenda == null || meeting.Agenda.AgendaItems == null)
+                return;
+
+            RemoveVotingAgendaItemPropertyChangeHandler(meeting.Agenda.AgendaItems);
+        }
+
+        // For each watched child list, a copy of the items that were wired under it. Clearing a list
+        // does not report the old items, so they are looked up here. The keys are held weakly.
+        private readonly ConditionalWeakTable<ObservableCollection<AgendaItem>, ObservableCollection<AgendaItem>> wiredChildren =
+            new ConditionalWeakTable<ObservableCollection<AgendaItem>, ObservableCollection<AgendaItem>>();
+
+        private void RememberWiredChildren(ObservableCollection<AgendaItem> children)
+        {
+            wiredChildren.Remove(children);
+            wiredChildren.Add(children, new ObservableCollection<AgendaItem>(children));
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -709,9 +747,22 @@
                 // Any later change to a child list marks the opened meeting as not saved.
                 OpenedMeeting.HasBeenSaved = false;
             }
-            // Handlers are registered again over the whole changed collection. The remove-then-add
-            // pattern keeps the items that were already wired from getting a second subscription.
-            AddVotingAgendaItemPropertyChangeHandler(sender as ObservableCollection<AgendaItem>);
+            var children = sender as ObservableCollection<AgendaItem>;
+
+            // Everything wired under this list before the change is detached, so items that have
+            // left it stop reporting.
+            ObservableCollection<AgendaItem> previousChildren;
+            if (wiredChildren.TryGetValue(children, out previousChildren))
+                RemoveVotingAgendaItemPropertyChangeHandler(previousChildren);
+
+            // The items that are in the list now are wired and remembered for the next change.
+            AddVotingAgendaItemPropertyChangeHandler(children);
+            RememberWiredChildren(children);
+
+            // An item that was put under another parent before it left this list has just been
+            // detached although it is still in the agenda. Walking the whole agenda wires it again.
+            if (OpenedMeeting != null && OpenedMeeting.Agenda != null && OpenedMeeting.Agenda.AgendaItems != null)
+                AddVotingAgendaItemPropertyChangeHandler(OpenedMeeting.Agenda.AgendaItems);
         }
         public void AgendaItemSpeechTimeSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
